King and Medium splitters stop acting whenever there is no player to chase: they pick no target and do nothing that frame, even though the tree is still there to attack. They should go for the tree in that case and return to the player once one is available, so large slimes stay a threat.

UpdateAI chooses its target strictly by tier. A Small takes the tree and returns early if there is none. Every other tier calls FindPlayer and returns early when that gives null. That second return is the cause: it leaves the method before currentTarget is assigned and before gap is compared with attackRange, so a King or Medium has nothing to act on for that frame. The wave code sets its splitters up as Kings, so this affects the body that opens every split.

The tree branch already has what the larger tiers need. It measures from the body's edge by subtracting GetXZColliderRadius from DistanceToBark, which suits a big body as well as a small one. So I make the player the first choice for non-Small tiers and let a missing player fall through to that same branch. Copying the tree code into the player branch would leave two gap formulas to keep in step. Remembering the fallback in a field is not needed either: the choice is made afresh on each call, so the player wins again as soon as FindPlayer returns one.

Take a King with attackRange 3 and radius 2, standing 10 from the bark, with no player. Today the method returns at the null check. With the new order target is the tree and gap is 10 - 2 = 8, which is beyond 3; at 4 from the bark gap is 2 and the King is in range. If a player is found, gap is still DistanceToSurface(target). A Small never calls FindPlayer and still gets the tree with the same gap. With neither player nor tree, the method still returns early.

Tests should pin down a King and a Medium with no player targeting the tree, the return to the player when one appears, and a Small ignoring a player who is present. It still has to be checked that FindPlayer gives null for a dead player and not only for an absent one. King damage against the tree probably deserves a balance look too. The class summary says only that the larger tiers chase the player, so it has to mention the fallback.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Slime that breaks into smaller slimes when it dies; the king splitter spawns from a wave portal.
 /// A King leaves a Medium and a Small, a Medium two Smalls; Smalls do not split. Kings and Mediums
-/// chase the player, Smalls go for the tree.
+/// chase the player and turn to the tree while there is no player; Smalls always go for the tree.
 /// </summary>
 public class SplitterAI : BaseEnemyAI
 {
@@ -78,9 +78,15 @@
 
     protected override void UpdateAI()
     {
-        Transform target;
+        // Chosen afresh on every call, so a King or Medium sent to the tree for want of a player
+        // goes back to the player as soon as there is one. Smalls never look for the player.
+        Transform target = tier == SplitterTier.Small ? null : FindPlayer();
         float gap;
-        if (tier == SplitterTier.Small)
+        if (target != null)
+        {
+            gap = DistanceToSurface(target);
+        }
+        else
         {
             TreeHealth tree = TreeHealth.Instance;
             if (tree == null) return;
@@ -88,12 +94,6 @@
             // The gap is taken from the body's edge rather than its centre, so larger tiers reach
             // the bark sooner.
             gap = tree.DistanceToBark(transform.position) - GetXZColliderRadius();
-        }
-        else
-        {
-            target = FindPlayer();
-            if (target == null) return;
-            gap = DistanceToSurface(target);
         }
 
         currentTarget = target;
